When a raid follower's place on its orbit ring is off the navmesh, for example behind a wall, over a drop or inside furniture next to the player, the bat gives up on the ring at once. It heads for the player's own position instead. Near walls and in corridors, part of the formation keeps collapsing onto the player as the ring turns, and bats fly straight into the person they should be circling. Followers should stay on their ring. They should slide around a blocked spot, or come in closer, and only fall back to the player when no ring spot nearby can be reached. The extra searching must not cost much on every update.

OrbitRaidPlayer works out one point for each follower: a base angle built from Time.time, the bat's index in its ring and a 17 degree turn per ring, at a radius that grows by RaidOrbitRingSpacing for each outer ring. It asks TryGetReachableNavigationPosition whether that point can be reached. If it can't, the only other candidate is raid.Player.transform.position. If neither works, the method returns and the agent keeps its old destination. Nothing in between is tried.

The formation turns all the time, so a player standing beside a wall has part of every ring inside or behind that wall for a stretch of time. Each follower whose spot passes through that stretch is sent to the player's feet. It then flies back out when its spot comes free again. So the wall makes bats collapse onto the player and spring back out, over and over. The caller in the lifecycle code runs OrbitRaidPlayer on every update of the orbiting state, so this happens often. A spot blocked only by thin geometry is almost always next to reachable spots on the same ring, so falling back to the player throws away a good answer.

Here is an example. With 8 followers, slot 7 is in ring 1 at index 1, and that ring holds 2 bats spaced 180 degrees apart. Say its base angle works out to 100 degrees at some moment and that point is behind a wall. The point 20 degrees further round, at 120 degrees, is open. Today the destination becomes the player's position. After the change it becomes the 120 degree point at full radius, and the bat stays in formation.

I want a short, ordered search that stays near the intended point. The exact spot is tried first, and the angle is worked out from the same terms in the same order as today. When it works, the bat goes exactly where it goes now, and any remembered detour is cleared. Next comes the detour that worked last time, if there is one. After that the search steps along the ring by RaidOrbitDetourStepDegrees, first ahead and then behind, for up to RaidOrbitDetourStepsPerSide steps each way at full radius. A second pass uses RaidOrbitDetourInnerRadiusScale of the radius, starting at the exact angle and stepping out the same way. Only when all of that fails does the code fall back to the player's position. Keeping that fallback and the final bare return means the worst case behaves as it does now.

A detour is remembered for a reason. Without it, a bat whose exact spot is blocked could pick +20 degrees on one update and −20 on the next, whenever the search results shift slightly as the base angle moves. It would then jitter across the obstacle. Trying the last working offset before searching keeps it on the side it already chose. The exact spot is still tried before the remembered one, so the bat returns to its true place as soon as that frees up, and does not stay offset for no reason.

Cost matters, because each candidate is a reachability check and probably a path calculation. The worst case is the exact spot, the remembered detour, eight offsets at full radius, and nine at the inner radius (the exact angle plus eight offsets). That is at most nineteen checks, less the remembered detour when the loop meets it again. I don't want a bat boxed in on every side to pay that on every update. So when the whole search fails, the bat clears its detour and sets a retry time RaidOrbitDetourRetryDelay ahead. Until then it tries only the exact spot and then the player's position, which is the same two checks it makes today. A successful search does not touch the retry time, and an old retry time does no harm once it has passed.

I thought about always falling back to the nearest navmesh point, which would be a sample-position style snap. But TryGetReachableNavigationPosition is the single reachability test the file already uses. Snapping to the navmesh can also pick a point on the far side of a wall that is close in straight-line distance but has no path. Searching along the ring keeps the formation's shape and uses only the existing check. I also thought about shrinking the radius step by step down toward zero. A single inner pass is enough to get past thin geometry, and going lower would land the bat on the player, which is the behaviour I want to avoid.

The new per-bat state is the detour angle, a radius scale and the next search time. It is per bat and only meaningful for the slot and raid the bat learned it in. When ReassignRaidOrbitSlots gives a member a different slot, its base angle jumps by a whole spacing step, so the old detour means nothing there. That member's detour and retry time are reset, but only when the slot actually changes, so renumbering that leaves a bat in place keeps its detour. DetachFromFlashlightRaid already clears membership state before any network work, and the reset belongs with that. Otherwise a bat could join its next raid with an offset or a pending retry delay carried over from the last one. The orphan path in EndOwnFlashlightRaid, which returns to search without a raid object, gets the same reset.

The edge cases are mostly about the remembered detour. When the exact spot works, the detour is cleared, so the skip check inside the search never compares against a stale value. When the remembered offset is tried and fails, the search skips that same angle and scale with Mathf.Approximately, so the check is not repeated. When a search fails, the detour is cleared before the retry delay starts. So while the search is throttled, the bat does not go on trying a detour that has already failed. When the inner pass succeeds, its radius scale is stored along with the angle. The next update tries that same inner point, and does not assume full radius. There is a corner case where a bat in an outer ring takes an inner point that lands close to the inner ring. That only happens while its own spot is blocked, and it is still far better than landing on the player.

Two things must not change: OrbitRaidPlayer's early return into EndOwnFlashlightRaid when the raid is invalid, and the speed and syncedFinalClimb writes before SetDestinationToPosition. Both stay as they are. The ring count, the ring index and followersInCurrentRing are computed exactly as before. Only the last step, choosing a reachable target, changes. The comments that said an unreachable orbit point goes straight to the player's position have to be rewritten, and so does the header summary that describes the followers' rings.

The helpers write into targetNavigationPosition and targetPathDistance through the same out arguments the current code uses. So the value that reaches SetDestinationToPosition is whatever the last successful check produced. A failed check may overwrite those fields along the way. That already happens today, when the first check fails before the fallback, and the fields are only read after a success.

A test should put a player beside a wall on a navmesh, with a follower whose exact spot is behind the wall. It should check that the destination lies at ring radius, 20 degrees off, and not at the player. On the next update, with the spot still blocked, it should check that the same offset is chosen. It should check that once the exact spot is reachable, the detour is cleared and the destination is the exact point. A fully enclosed case should show one full search and then only two checks per update until the retry delay has passed. Finally, reassigning a changed slot or detaching should leave the detour at zero angle, full radius and no pending delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the flashlight raid for this bat: one volunteer gets a player's stored flashlight into
  * their active hand, attaches to it and drains it, while the other members circle the player in
- * rings. The owner of the bat drives the steps. TryDeployRaidFlashlightIntoHand sends a request
+ * rings, sliding along their ring or closer in when their own spot can't be reached. The owner
+ * of the bat drives the steps. TryDeployRaidFlashlightIntoHand sends a request
  * that only the holding player's client acts on. That client's coroutine switches to the
  * flashlight and reports back, setting OwnerConfirmedEquipped, and then
  * CompleteRaidFlashlightAttachment locks the bat on and tells every client. Each request and
@@ -30,10 +31,26 @@
 {
     public sealed partial class LightBatAI : EnemyAI
     {
-        /// <summary>
-        /// Steers a follower toward its place on a circle around the raid's player. If there is no
-        /// valid raid, or the flashlight is off while not being deployed, the bat ends its own raid
-        /// instead.
+        // A follower whose ring spot can't be reached slides along the ring in steps of this many
+        // degrees, trying this many steps to each side, and then tries again at a smaller radius.
+        private const float RaidOrbitDetourStepDegrees = 20f;
+        private const int RaidOrbitDetourStepsPerSide = 4;
+        private const float RaidOrbitDetourInnerRadiusScale = 0.6f;
+        // After a search finds nothing, the next search waits this long, so a boxed-in bat doesn't
+        // run many reachability checks on every update.
+        private const float RaidOrbitDetourRetryDelay = 0.75f;
+
+        // The detour that last worked for this follower. It is tried before a new search, so the
+        // bat stays on one side of an obstacle and doesn't flip between both sides.
+        private float raidOrbitDetourDegrees;
+        private float raidOrbitDetourRadiusScale = 1f;
+        private float nextRaidOrbitDetourSearchTime;
+
+        /// <summary>
+        /// Steers a follower toward its place on a circle around the raid's player. If that place
+        /// can't be reached, a nearby point on the ring or slightly inside it is used, and the
+        /// player's own position is used only after that fails. If there is no valid raid, or the
+        /// flashlight is off while not being deployed, the bat ends its own raid instead.
         /// </summary>
         private void OrbitRaidPlayer()
         {
@@ -56,25 +73,20 @@
             // The whole formation turns over time, bats in a ring are spaced evenly, and each
             // outer ring is turned a further 17 degrees. In the 2-bat ring the bats sit 180
             // degrees apart.
-            float angle =
-                (Time.time * RaidOrbitDegreesPerSecond +
-                 orbitIndexInRing * (360f / followersInCurrentRing) +
-                 currentRing * 17f) *
-                Mathf.Deg2Rad;
+            float baseAngleDegrees =
+                Time.time * RaidOrbitDegreesPerSecond +
+                orbitIndexInRing * (360f / followersInCurrentRing) +
+                currentRing * 17f;
             // Each outer ring sits farther from the player by RaidOrbitRingSpacing.
             float radius = RaidOrbitRadius + currentRing * RaidOrbitRingSpacing;
-            Vector3 orbitTarget =
-                raid.Player.transform.position +
-                new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
-            // If the orbit point can't be reached, the player's own position is tried instead. If
-            // neither can be reached, the method returns without setting a destination, so the
-            // agent keeps its previous one.
-            if (!TryGetReachableNavigationPosition(
-                orbitTarget,
-                out targetNavigationPosition,
-                out targetPathDistance) &&
+            Vector3 center = raid.Player.transform.position;
+            // The exact ring point is tried first, then the detour that worked last time, then a
+            // search along the ring. The player's own position is tried only if all of those
+            // fail. If it can't be reached either, the method returns without setting a
+            // destination, so the agent keeps its previous one.
+            if (!TryReachRaidOrbitPoint(center, baseAngleDegrees, radius) &&
                 !TryGetReachableNavigationPosition(
-                    raid.Player.transform.position,
+                    center,
                     out targetNavigationPosition,
                     out targetPathDistance))
             {
@@ -84,6 +96,126 @@
             syncedFinalClimb.Value = false;
             agent.speed = 3.6720002f;
             SetDestinationToPosition(targetNavigationPosition, false);
+        }
+
+        /// <summary>
+        /// Finds a reachable point for this follower on or just inside its ring and leaves it in
+        /// targetNavigationPosition. The exact point is tried first and clears any detour. Next
+        /// comes the detour that worked last time. Then the search steps RaidOrbitDetourStepDegrees
+        /// ahead and behind, first at the full radius and then at RaidOrbitDetourInnerRadiusScale
+        /// of it, and remembers the first detour that works. When nothing works, the search is
+        /// skipped until RaidOrbitDetourRetryDelay has passed.
+        /// </summary>
+        private bool TryReachRaidOrbitPoint(Vector3 center, float baseAngleDegrees, float radius)
+        {
+            if (TryReachRaidOrbitOffset(center, baseAngleDegrees, radius, 0f, 1f))
+            {
+                ClearRaidOrbitDetour();
+                return true;
+            }
+
+            bool hasDetour = raidOrbitDetourDegrees != 0f || raidOrbitDetourRadiusScale != 1f;
+            if (hasDetour &&
+                TryReachRaidOrbitOffset(
+                    center,
+                    baseAngleDegrees,
+                    radius,
+                    raidOrbitDetourDegrees,
+                    raidOrbitDetourRadiusScale))
+            {
+                return true;
+            }
+
+            if (Time.time < nextRaidOrbitDetourSearchTime)
+            {
+                return false;
+            }
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // The first pass keeps the full radius, where the exact point was already tried.
+                // The second pass moves in toward the player and starts again at the exact angle.
+                float radiusScale = pass == 0 ? 1f : RaidOrbitDetourInnerRadiusScale;
+                for (int step = pass == 0 ? 1 : 0; step <= RaidOrbitDetourStepsPerSide; step++)
+                {
+                    float detourDegrees = step * RaidOrbitDetourStepDegrees;
+                    if (TryRaidOrbitDetourCandidate(
+                            center, baseAngleDegrees, radius, detourDegrees, radiusScale, hasDetour) ||
+                        (step > 0 &&
+                         TryRaidOrbitDetourCandidate(
+                             center, baseAngleDegrees, radius, -detourDegrees, radiusScale, hasDetour)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            ClearRaidOrbitDetour();
+            nextRaidOrbitDetourSearchTime = Time.time + RaidOrbitDetourRetryDelay;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries one detour during the search and remembers it if it can be reached. The
+        /// remembered detour is skipped, because it was already tried just before the search.
+        /// </summary>
+        private bool TryRaidOrbitDetourCandidate(
+            Vector3 center,
+            float baseAngleDegrees,
+            float radius,
+            float detourDegrees,
+            float radiusScale,
+            bool skipRememberedDetour)
+        {
+            if (skipRememberedDetour &&
+                Mathf.Approximately(detourDegrees, raidOrbitDetourDegrees) &&
+                Mathf.Approximately(radiusScale, raidOrbitDetourRadiusScale))
+            {
+                return false;
+            }
+
+            if (!TryReachRaidOrbitOffset(center, baseAngleDegrees, radius, detourDegrees, radiusScale))
+            {
+                return false;
+            }
+
+            raidOrbitDetourDegrees = detourDegrees;
+            raidOrbitDetourRadiusScale = radiusScale;
+            return true;
+        }
+
+        private bool TryReachRaidOrbitOffset(
+            Vector3 center,
+            float baseAngleDegrees,
+            float radius,
+            float detourDegrees,
+            float radiusScale)
+        {
+            float angle = (baseAngleDegrees + detourDegrees) * Mathf.Deg2Rad;
+            float scaledRadius = radius * radiusScale;
+            Vector3 orbitTarget =
+                center +
+                new Vector3(Mathf.Cos(angle) * scaledRadius, 0f, Mathf.Sin(angle) * scaledRadius);
+            return TryGetReachableNavigationPosition(
+                orbitTarget,
+                out targetNavigationPosition,
+                out targetPathDistance);
+        }
+
+        private void ClearRaidOrbitDetour()
+        {
+            raidOrbitDetourDegrees = 0f;
+            raidOrbitDetourRadiusScale = 1f;
+        }
+
+        /// <summary>
+        /// Drops the remembered detour and any pending search delay, for a bat whose slot or raid
+        /// has changed.
+        /// </summary>
+        private void ResetRaidOrbitDetour()
+        {
+            ClearRaidOrbitDetour();
+            nextRaidOrbitDetourSearchTime = 0f;
         }
 
         /// <summary>
@@ -720,7 +852,7 @@
 
         /// <summary>
         /// Renumbers live followers 0, 1, 2 and so on in Members order, removing gaps left by dead
-        /// or departed bats.
+        /// or departed bats. A bat whose slot changes also drops its remembered orbit detour.
         /// </summary>
         private static void ReassignRaidOrbitSlots(FlashlightRaid raid)
         {
@@ -729,14 +861,20 @@
             {
                 if (member != null && !member.isEnemyDead && member != raid.Volunteer)
                 {
-                    member.flashlightRaidOrbitSlot = slot++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no raid left to end, any leftover attachment is still released and the bat returns
-        /// to search with RaidReturnCooldown.
+                    int newSlot = slot++;
+                    if (member.flashlightRaidOrbitSlot != newSlot)
+                    {
+                        member.ResetRaidOrbitDetour();
+                    }
+
+                    member.flashlightRaidOrbitSlot = newSlot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no raid left to end, any leftover attachment is still released, the orbit detour
+        /// is dropped and the bat returns to search with RaidReturnCooldown.
         /// </summary>
         private void EndOwnFlashlightRaid(bool drainCompleted)
         {
@@ -747,6 +885,7 @@
             else
             {
                 ReleaseOrphanedRaidAttachment();
+                ResetRaidOrbitDetour();
                 ReturnToSearch(RaidReturnCooldown);
             }
         }
@@ -806,6 +945,7 @@
             activeFlashlightRaid = null;
             isFlashlightRaidVolunteer = false;
             flashlightRaidOrbitSlot = -1;
+            ResetRaidOrbitDetour();
             // Uses the raid's ReturnCooldown, which a deployment timeout sets to
             // FlashlightDeploymentFailureCooldown.
             nextFlashlightRaidAllowedTime = Time.time + raid.ReturnCooldown;
